The Google refresh interval in the registry is only trusted when it happens to be a sensible DWORD. A string value such as "10" is silently ignored and the five-minute default is used. Zero, negative or very large values are passed straight to the contacts and calendar refresh timers. Depending on the value, periodic refresh then stops or the timer setup throws. The interval should always be usable as a timer period. String and 64-bit values should be honoured, values below one minute should fall back to the default, and oversized values should be capped.

Today `GoogleUpdateRate` opens the client's current-user key and calls `GetValue("GoogleUpdateRate", DefaultRefreshFrequency)`. It casts the result straight to `int`. A missing key skips the `if` and returns 5, a missing value yields the boxed default of 5, and any exception, including an `InvalidCastException`, is caught and also gives 5. There is no other check. Whatever signed integer the DWORD holds is returned unchanged.

That matters because of how the number is used. The calendar service builds its timer with `TimeSpan.FromMinutes(Statics.GoogleUpdateRate)` as the period. The contacts service calls `_timer.Change` with the same expression as both due time and period. The connector also reports the value as a setting string. So the property is effectively a timer period in minutes, and it has to satisfy the rules of System.Threading.Timer.

Those rules are strict. A period of zero means the callback runs once and never repeats. A negative period other than -1 ms throws `ArgumentOutOfRangeException`, and so does a period above 4294967294 milliseconds. Nothing in the current getter keeps the registry value inside that window.

Here are some concrete cases under the present lines. A DWORD of 0 returns 0. The calendar timer then fires at startup and never reloads again, and the contacts timer behaves the same way. A DWORD written as 0xFFFFFFFF reads back as the signed int -1. That gives a period of -60000 ms, and the timer constructor or `Change` throws, probably out of a service constructor. A DWORD of 100000 gives 6,000,000,000 ms, which also throws. A REG_SZ value of "10", which an administrator can easily create by hand, fails the cast. It is caught and becomes 5, so the configured value is silently ignored.

I want the getter to always return a number of minutes that produces a valid repeating timer. It should also accept the value types an administrator is likely to write. I am keeping the return type as `int` and the name unchanged, because every caller passes it to `TimeSpan.FromMinutes` or calls `ToString()` on it. That means the fix belongs inside the property and not at each timer call site. Patching the three call sites would repeat the same checks in two services and still leave the reported setting wrong.

The new shape splits the getter into three steps. First it reads the raw object from the registry inside the existing try/catch. A missing key or any registry exception still returns the default, exactly as before. Second, a small helper turns that object into a `long`. A boxed `int` (DWORD) and a boxed `long` (QWORD) are taken directly. A `string` is parsed with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture. Anything else, such as a multi-string or binary value, or a string that does not parse, reports failure, and the getter returns the default, as the failed cast does now. Third, a normalising helper applies the range.

I use `long` for the intermediate value so that a QWORD or a long digit string does not overflow before the range check. Only after the check do I narrow it to `int`, and at that point the value is guaranteed to fit. `NumberStyles.Integer` already allows leading and trailing white space and a sign, so " 15 " parses as 15 and "-3" parses as -3, which the range step then handles. `CultureInfo` and `NumberStyles` come from System.Globalization, so that import has to be added.

For the range I considered two ways to handle values that are too small. Clamping zero and negatives to one minute would turn an obvious mistake into very aggressive polling of the Google APIs. Falling back to the five-minute default matches what the getter already does for every other unusable value, so values below `MinRefreshFrequency` (1) return `DefaultRefreshFrequency`. Values that are too large are different, because the administrator clearly asked for infrequent refreshes. Capping them at the largest timer-safe period honours that intent, while falling back to 5 would do the opposite.

For the upper bound I deliberately chose the timer limit and not a round number like a day or a week. Any value between 1 and that limit works today, and I do not want to change behaviour for working configurations. 4294967294 ms divided by 60000 is just under 71583, so `MaxRefreshFrequency` is 71582. 71582 minutes is 4,294,920,000 ms, which stays under the limit. A comment next to the constant explains where the number comes from, so nobody mistakes it for an arbitrary setting.

Under the new lines, the same examples come out differently. A DWORD of 0 gives 5, and both timers repeat every five minutes. A DWORD of 0xFFFFFFFF reads as -1 and gives 5, with no exception. A DWORD of 100000 gives 71582, a valid period of about 49.7 days. A string "10" gives 10. A string "ten" gives 5. Ordinary values such as 5, 15 or 60 come out unchanged, and a missing key or value still gives 5.

The doc comment on the property currently says that a value which is not a DWORD makes the cast throw and gives 5. That becomes false, so I rewrite it. It will describe which value types are accepted, the fallback for values below 1 and the cap at the timer limit. The file header says that registry-backed properties catch exceptions and fall back to defaults. That is still true, but I extend it to mention the range check, so a reader of the header knows the update rate is also validated.

Other things stay as they are. `EnableGoogle` and `GoogleMultiuserForced` are still read through `PCObjectModel`, and the update rate is still read directly from the current-user key under `PCOEM_RegCtiClientMain` with the same value name. The registry format does not change: a DWORD that worked before is read the same way, and nothing is written back. The getter still reads the registry on every access, which keeps the current semantics that a changed value takes effect the next time a timer is set. I am not adding caching.

A test should pin down the conversion and range helpers more than the registry access. An `int` of 5 should give 5, and an `int` of 0 or -1 should give the default. A `long` of 100000 should give 71582, and a `long` larger than `int.MaxValue` should also give 71582, not an overflowed value. The strings "10" and " 10 " should give 10, while "abc", an empty string, a `string[]` and null should give the default. A boundary check should confirm that 1 stays 1, 71582 stays 71582 and 71583 becomes 71582. Finally, it is worth confirming that `TimeSpan.FromMinutes(71582)` is accepted as a period by `System.Threading.Timer`, which is the property the whole change exists to guarantee.

@@ -2,12 +2,13 @@
  * Holds the Google connector's fixed identifiers, the contacts and calendar feature switches, the
  * People API field mask and settings read from the registry. Each registry-backed property catches
  * exceptions from its read and falls back to a default, so callers get a value instead of an
- * error.
+ * error. The update rate is also range-checked so it always yields a usable timer period.
  */
 using Jallavik.Client.DatabaseAddinCommons;
 using ECtiClientLib;
 using NLog;
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Jallavik.Client.GoogleConnector
@@ -18,6 +19,18 @@
         internal const string DatabaseName = "Google";
 
         private const int DefaultRefreshFrequency = 5;
+
+        /// <summary>
+        /// Smallest refresh interval in minutes that <see cref="GoogleUpdateRate"/> hands out as read.
+        /// </summary>
+        private const int MinRefreshFrequency = 1;
+
+        /// <summary>
+        /// Largest refresh interval in minutes that <see cref="GoogleUpdateRate"/> hands out.
+        /// System.Threading.Timer rejects periods above 4294967294 milliseconds, which is just
+        /// under 71583 minutes.
+        /// </summary>
+        private const int MaxRefreshFrequency = 71582;
 
 
 
@@ -104,28 +117,79 @@
 
 
         /// <summary>
-        /// Reads GoogleUpdateRate from the client's current-user key, defaulting to 5. A missing
-        /// key gives 5; a value that is not a DWORD makes the int cast throw, which is caught and
-        /// also gives 5.
+        /// Reads GoogleUpdateRate (minutes) from the client's current-user key, defaulting to 5.
+        /// A missing key or value gives 5. DWORD and QWORD values are taken as numbers and string
+        /// values are parsed as invariant integers; any other value type, an unparsable string or
+        /// a read error also gives 5. Values below 1 give 5 and values above the timer limit are
+        /// capped at that limit, so the result is always a valid timer period in minutes.
         /// </summary>
         public static int GoogleUpdateRate
         {
             get
             {
+                object rawValue;
                 try
                 {
                     using (RegistryKey clientKey = Registry.CurrentUser.OpenSubKey(Jallavik.Shared.Pcoem.Constants.PCOEM_RegCtiClientMain))
-                    if (clientKey != null)
                     {
-                        return (int)clientKey.GetValue("GoogleUpdateRate", DefaultRefreshFrequency);
+                        if (clientKey == null)
+                            return DefaultRefreshFrequency;
+
+                        rawValue = clientKey.GetValue("GoogleUpdateRate", DefaultRefreshFrequency);
                     }
                 }
                 catch (Exception)
                 {
                     return DefaultRefreshFrequency;
                 }
+
+                long minutes;
+                if (!TryReadMinutes(rawValue, out minutes))
+                    return DefaultRefreshFrequency;
+
+                return NormalizeRefreshFrequency(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value into minutes. Accepts DWORD (int), QWORD (long) and string
+        /// values; returns false for anything else or for a string that is not an integer.
+        /// </summary>
+        private static bool TryReadMinutes(object rawValue, out long minutes)
+        {
+            if (rawValue is int)
+            {
+                minutes = (int)rawValue;
+                return true;
+            }
+
+            if (rawValue is long)
+            {
+                minutes = (long)rawValue;
+                return true;
+            }
+
+            var text = rawValue as string;
+            if (text != null)
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+
+            minutes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to the default for values below the minimum and caps values above the
+        /// largest period a timer accepts.
+        /// </summary>
+        private static int NormalizeRefreshFrequency(long minutes)
+        {
+            if (minutes < MinRefreshFrequency)
                 return DefaultRefreshFrequency;
-            }
+
+            if (minutes > MaxRefreshFrequency)
+                return MaxRefreshFrequency;
+
+            return (int)minutes;
         }
     }
 }
